Multi-line text shown through a theme skin keeps its line breaks, but its spacing is lost. The browser collapses runs of blanks and drops indentation, and a tab shrinks to a single space. Indented lists and columns lined up with blanks or tabs become hard to read.

Callers should be able to ask, both when encoding text as HTML and when rendering it in a skin, for indentation, repeated blanks and tabs (stops every eight columns) to stay visible. Long lines must still be able to wrap. Anyone who does not ask must get exactly today's output.

The two-argument encodeAsHTML promises two things in its summary: it escapes the HTML special characters and, with iKeepLines, writes line breaks as a br tag. It says nothing about blanks, and they get no special treatment, so they reach the page as ordinary white space, which a browser folds into one space or drops at the start of a line. renderTextSkin passes true for iKeepLines, so it already means to preserve the layout of multi-line text, but it only preserves half of it. The missing half is a matter of encoding, so that is where I want to solve it.

The behaviour has to be opt-in. Callers elsewhere use the two-argument form, for instance for a label's tooltip, and extra entities there would change output nobody asked to change. So I keep both existing signatures and let them delegate with false to a wider overload taking iKeepSpaces. With false, the new branch is never entered and every character goes through the same switch as before. The column and blank tracking still runs, but it writes nothing.

An alternative is a white-space style on the span that renderTextSkin writes. That would help only this one span, while code that calls encodeAsHTML and writes its own markup would still lose the spacing. It would also have to get along with the br tags already produced for line breaks. Handling it in the encoder serves both entry points with one rule.

The simplest encoding turns every blank into a non-breaking space, but then a long sentence can no longer wrap and would stretch its cell. Instead I alternate: a blank is written plain unless the preceding one was plain or we are at the start of a line, in which case it becomes a non-breaking entity. No two plain spaces ever meet, so nothing collapses, and a single blank between words stays plain and remains a place to wrap. That is why the loop carries afterSpace, which starts as true and becomes true again after a newline.

Tabs need the column, not just a fixed number of blanks, otherwise columns would not line up after labels of different length. The width is TAB_WIDTH minus the column modulo TAB_WIDTH, so it is always between one and eight, and the column goes back to zero at each newline. Counting is by character, so the alignment is exact only in a fixed-width font, and a character stored as a surrogate pair counts as two columns. I accept both, since measuring pixels would need a font that the encoder does not have.

Some values make this concrete. The text a, two blanks, b is passed on today with both blanks and displays as "a b"; with iKeepSpaces it becomes "a &nbsp;b" and shows two. Two blanks followed by x become "&nbsp; x", so the indentation survives. For "Name:", a tab and 1, the column is five when the tab arrives, so three blanks are written, giving "Name: &nbsp; 1". A following line with "Size:", a tab and 2 gets the same three, and the values line up.

There are a few edge cases. A null text still returns the empty string before any of this starts. A carriage return before a newline counts as an ordinary character, but the newline resets the state right after it, so the next line starts cleanly. A plain blank at the very end of a line may still be swallowed by the browser, which nobody can see. The two options are independent: blanks can be kept without turning newlines into br tags.

A test should pin the default first: the two-argument form and the three-argument form with false must give identical strings for text with blanks, tabs and newlines. Then it should check an inner run, a leading run, a tab at column zero giving eight blanks, a tab at column eight giving another eight, and a tab on a second line to prove the reset. A sentence with single blanks should contain no entity at all, and renderTextSkin should be checked with and without the option.

@@ -41,6 +41,9 @@
 
 		//---------------------------------------------------------------- encoding
 
+		/// <summary>Distance of the tab stops, in characters, when the spaces of a text are kept.</summary>
+		private const int TAB_WIDTH = 8;
+
 		public static string encodeAsHTML(string iText)
 		{
 			return encodeAsHTML(iText, false);
@@ -48,12 +51,29 @@
 
 		/// <summary>Escapes the HTML special characters; iKeepLines also writes line breaks as &lt;br&gt;.</summary>
 		public static string encodeAsHTML(string iText, bool iKeepLines)
+		{
+			return encodeAsHTML(iText, iKeepLines, false);
+		}
+
+		/// <summary>iKeepSpaces also keeps indentation and repeated spaces, and expands the tabs.</summary>
+		public static string encodeAsHTML(string iText, bool iKeepLines, bool iKeepSpaces)
 		{
 			if (iText == null)
 				return "";
 			StringBuilder sb = new StringBuilder(iText.Length);
+			int column = 0;
+			bool afterSpace = true;
 			foreach (char c in iText)
 			{
+				if (iKeepSpaces && (c == ' ' || c == '\t'))
+				{
+					int width = c == '\t' ? TAB_WIDTH - column % TAB_WIDTH : 1;
+					afterSpace = appendSpaces(sb, width, afterSpace);
+					column += width;
+					continue;
+				}
+				column = c == '\n' ? 0 : column + 1;
+				afterSpace = c == '\n';
 				switch (c)
 				{
 					case '&': sb.Append("&amp;"); break;
@@ -68,6 +88,21 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Appends iCount spaces that the browser does not collapse: a plain space, where the line may
+		/// wrap, never follows another one or a line start. Returns whether the last one is plain.
+		/// </summary>
+		private static bool appendSpaces(StringBuilder ioText, int iCount, bool iAfterSpace)
+		{
+			bool afterSpace = iAfterSpace;
+			for (int i = 0; i < iCount; i++)
+			{
+				ioText.Append(afterSpace ? "&nbsp;" : " ");
+				afterSpace = !afterSpace;
+			}
+			return afterSpace;
+		}
+
 		/// <summary>For an attribute value.</summary>
 		public static string encodeAsHTMLValue(string iText)
 		{
@@ -215,7 +250,13 @@
 		/// <summary>The text in the style of the theme skin (a CSS class of the same name).</summary>
 		public static void renderTextSkin(CATHTMLRenderer iRenderer, CATHTMLDocumentWriter iWriter, CATDialog iDialog, string iText, string iSkin)
 		{
-			iWriter.write("<span class='" + iSkin + "'>" + encodeAsHTML(iText, true) + "</span>");
+			renderTextSkin(iRenderer, iWriter, iDialog, iText, iSkin, false);
+		}
+
+		/// <summary>iKeepSpaces also keeps the indentation, repeated spaces and tabs of the text.</summary>
+		public static void renderTextSkin(CATHTMLRenderer iRenderer, CATHTMLDocumentWriter iWriter, CATDialog iDialog, string iText, string iSkin, bool iKeepSpaces)
+		{
+			iWriter.write("<span class='" + iSkin + "'>" + encodeAsHTML(iText, true, iKeepSpaces) + "</span>");
 		}
 
 		//---------------------------------------------------------------- options
